An attachment whose TYPEINDI is NULL in the legacy database should be extracted with the type Unknown, as the type mapping documents. Today it comes out as an ordinary File, because the missing value is read as 0. Expense links have the same weakness: a row with a NULL ATTACHID or EXPENSEID still yields a link, pointing at an id nobody stored. Such half-empty links should be left out of the extracted stream, since they relate nothing. Rows with all these values present must come out as they do now, in the same RECORDID order.

The summary on AttachmentTypes.Parse promises that null, a missing TYPEINDI included, becomes Unknown, and the parameter is an Int64? to make room for that. The value it receives comes from Context.TryParseLong("TYPEINDI"), though, and the same method fills Id directly in a record built on LegacyRecord<Int64>. A result that can be assigned to a plain Int64 is not a nullable one, so the null has probably been flattened to 0 before Parse runs. Since 0 means File, the promise fails for exactly the rows it was written for.

The link record has the same trouble in another form. AttachmentId and ExpenseEntryId are both required Int64 properties, so neither can say that its column was empty. They are probably filled through the same TryParseLong call, which gives 0 for an absent id. A consumer then gets a link that looks complete but names an attachment or an expense entry that the table never referred to. Should the helper throw on NULL instead, the extraction would stop on such a row, which is no better; that detail still has to be checked in the helper, but the remedy covers both cases.

Take an attachment with WORKFILE scan.pdf and a NULL TYPEINDI. Under the present SELECT list the bare column arrives as NULL, reads as 0 and gives File. With COALESCE(ATTACHMENTS.TYPEINDI, -1) the reader sees -1, and Parse gives Unknown because only 0 and 1 have meanings of their own. A stored 0 or 1 passes through COALESCE unchanged and still gives File or Log, and a stored 7 is Unknown before and after.

For the links, take a row with RECORDID 12, ATTACHID 40 and a NULL EXPENSEID. Today it yields a record with AttachmentId 40 and, most likely, ExpenseEntryId 0. With the two IS NOT NULL conditions the row never leaves the database, so no such record appears. A row with ATTACHID 40 and EXPENSEID 9 satisfies both conditions and is returned as before.

I considered solving this in the parsers. That needs a way to ask the context whether a column is NULL, and I only know the calls already made here, none of which clearly offers it. Changing TryParseLong itself would touch every record type that relies on it, far beyond this problem. The query is where NULL is still distinguishable from 0, so that is where I settle it. COALESCE and IS NOT NULL are standard SQL, which matters because ListAsync takes a DatabaseConnectionType and may well face more than one engine.

Making the link ids nullable is the other obvious route, but it changes the type of two properties that other code probably reads as Int64, and it pushes a decision onto every consumer that has only one sensible answer. A link with one end missing cannot relate anything, so leaving it out loses no relationship. An attachment is different: it has a name and content worth keeping even when its type is absent, so that row stays and only its type changes.

The details need some care. The computed column must keep the alias TYPEINDI, because the parser looks it up by that name. The value -1 has to stay outside the meanings Parse knows, so I note the connection beside Parse and again where the column is read. I do not filter out link ids stored as a literal 0: that is a value somebody wrote, not an absent one, and judging it is a separate question. The link summary that speaks of every row, unfiltered, becomes false and has to say what is omitted. Both ORDER BY clauses stay as they are.

Tests should pin down four attachment rows, with TYPEINDI of 0, 1, 7 and NULL, expecting File, Log, Unknown and Unknown. For links, a complete row, one lacking ATTACHID, one lacking EXPENSEID and one lacking both should yield only the complete one, and several complete rows should still arrive in ascending RECORDID order. These have to run against a real table, because a test that calls Parse with null already gets Unknown and would miss the fault entirely.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Maps 0 to File and 1 to Log; any other value, including null (for example 7 or a missing
-        /// TYPEINDI), becomes Unknown instead of failing.
+        /// TYPEINDI), becomes Unknown instead of failing. Attachment.ListAsync selects -1 for a
+        /// NULL TYPEINDI, so -1 must never be given a meaning of its own here.
         /// </summary>
         public static AttachmentType Parse(Int64? Input)
         {
@@ -69,6 +70,8 @@
             return new Attachment
             {
                 Id = Context.TryParseLong("RECORDID"),
+                // TryParseLong has no way to hand on a NULL, and 0 already means File. ListAsync
+                // therefore selects -1 for a missing TYPEINDI, which Parse turns into Unknown.
                 Type = AttachmentTypes.Parse(Context.TryParseLong("TYPEINDI")),
                 Name = Context.TryParseString("WORKFILE", DiscardEmpty: true),
                 Content = Context.TryParseTemporaryFile("BLOBATTACH"),
@@ -85,7 +88,7 @@
                 """
                 SELECT
                     ATTACHMENTS.RECORDID,
-                    ATTACHMENTS.TYPEINDI,
+                    COALESCE(ATTACHMENTS.TYPEINDI, -1) AS TYPEINDI,
                     ATTACHMENTS.WORKFILE,
                     ATTACHMENTS.BLOBATTACH,
                     ATTACHMENTS.NTSCREATEDON
@@ -106,8 +109,16 @@
     internal record AttachmentRelatedExpenseEntry
       : LegacyRecord<Int64>
     {
+        /// <summary>
+        /// The stored ATTACHID. ListAsync leaves out rows where it is NULL, so a value here never
+        /// stands for a missing id.
+        /// </summary>
         public required Int64 AttachmentId { get; init; }
 
+        /// <summary>
+        /// The stored EXPENSEID. ListAsync leaves out rows where it is NULL, so a value here never
+        /// stands for a missing id.
+        /// </summary>
         public required Int64 ExpenseEntryId { get; init; }
 
         /// <inheritdoc />
@@ -130,7 +141,9 @@
         }
 
         /// <summary>
-        /// Returns every link row, unfiltered, in ascending RECORDID order.
+        /// Returns every link row that has both ids, in ascending RECORDID order. A row whose
+        /// ATTACHID or EXPENSEID is NULL relates nothing and is left out; otherwise its missing id
+        /// would be indistinguishable from a stored one.
         /// </summary>
         public static IAsyncEnumerable<AttachmentRelatedExpenseEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
@@ -142,6 +155,9 @@
                     ATTACHEXPENSES.EXPENSEID
                 FROM
                     ATTACHEXPENSES
+                WHERE
+                    ATTACHEXPENSES.ATTACHID IS NOT NULL
+                    AND ATTACHEXPENSES.EXPENSEID IS NOT NULL
                 ORDER BY
                     RECORDID ASC
                 """;
